exportGame spells out the same eight signature fields twice: once for the image names in info.json and once for the copies that go into the zip. Adding or reordering a signature means editing both lists in step. The signature set should be declared once, with identical output.

Today exportGame builds the info.json image list by calling Path.GetFileName on ref1Signature, ref2Signature, ref3Signature, protSignature, skeeperSignature, skeeperAssSignature, tkeeperSignature and tkeeperAssSignature, written out one per line. Further down it calls copySignatureToGame on exactly the same eight fields, again one line each, to fill compressImages. The two lists only agree because they were typed the same way. If a signature is added to one and forgotten in the other, info.json can name a file that never reaches the zip, or the zip can carry an image the server is not told about. Nothing checks that they match.

I want to collect the eight paths once, in a local array at the top of exportGame, and drive both places from it. The name list becomes a projection through Path.GetFileName, and the copies become a foreach that calls copySignatureToGame per entry. I use a lambda rather than the Path.GetFileName method group, so overload resolution cannot pick something unexpected. System.Linq is already imported for Select. A separate static helper that returns the paths would also work. But only this method needs the list, and a local array keeps the order visible right next to both uses.

Behaviour has to stay exactly as it is. The array keeps the current field order, so info.json lists names in the same sequence, and compressImages gets its entries in the same order. Null or empty signatures still go through unchanged: Path.GetFileName on a null path still gives null in the image list, and copySignatureToGame still returns an empty string, which compressGame skips. The offline check still wraps only the image names, so offline exports still copy and zip the signatures. A File.Copy failure still propagates out of the first failing entry, because the loop visits them in the same order. The comments about null names and empty-string copies stay accurate. A test should compare info.json and the zip entries for a game with a mix of set and empty signatures, before and after.

For example, take ref1Signature set to docs/sig/r1.png and the other seven empty, with offlineMode false. Under both the present and the new lines, images is r1.png followed by seven empty strings. compressImages holds the copied full path under the game folder, then seven empty strings.

@@ -475,6 +475,20 @@
         public static async Task<string> exportGame(RPGame game)
         {
 
+            // The signature paths in one place, in the order used both for the names in info.json
+            // and for the copies that are zipped.
+            var signatures = new[]
+            {
+                game.ref1Signature,
+                game.ref2Signature,
+                game.ref3Signature,
+                game.protSignature,
+                game.skeeperSignature,
+                game.skeeperAssSignature,
+                game.tkeeperSignature,
+                game.tkeeperAssSignature
+            };
+
             List<string> images = new List<string>();
             // In offline mode info.json lists no images, but the signature copies below are still
             // made and zipped.
@@ -482,17 +496,7 @@
             {
                 // Only file names are stored, matching the flat zip entry names. A null or empty
                 // signature path gives a null or empty name here.
-                images.AddRange(new List<string>
-                {
-                    Path.GetFileName(game.ref1Signature),
-                    Path.GetFileName(game.ref2Signature),
-                    Path.GetFileName(game.ref3Signature),
-                    Path.GetFileName(game.protSignature),
-                    Path.GetFileName(game.skeeperSignature),
-                    Path.GetFileName(game.skeeperAssSignature),
-                    Path.GetFileName(game.tkeeperSignature),
-                    Path.GetFileName(game.tkeeperAssSignature)
-                });
+                images.AddRange(signatures.Select(s => Path.GetFileName(s)));
 
             }
 
@@ -539,14 +543,10 @@
             List<string> compressImages = new List<string>();
             // A non-empty signature is copied over any earlier copy. An empty one adds an empty
             // string, which compressGame skips because File.Exists is false for it.
-            compressImages.Add(copySignatureToGame(game, subdir, game.ref1Signature));
-            compressImages.Add(copySignatureToGame(game, subdir, game.ref2Signature));
-            compressImages.Add(copySignatureToGame(game, subdir, game.ref3Signature));
-            compressImages.Add(copySignatureToGame(game, subdir, game.protSignature));
-            compressImages.Add(copySignatureToGame(game, subdir, game.skeeperSignature));
-            compressImages.Add(copySignatureToGame(game, subdir, game.skeeperAssSignature));
-            compressImages.Add(copySignatureToGame(game, subdir, game.tkeeperSignature));
-            compressImages.Add(copySignatureToGame(game, subdir, game.tkeeperAssSignature));
+            foreach (var signature in signatures)
+            {
+                compressImages.Add(copySignatureToGame(game, subdir, signature));
+            }
 
 
             // The PDF check below reads game.pdfLocation after createPDF has finished.
